The flow reader offers page, two-page and scroll views, but only page and two-page are remembered. A reader who prefers scroll view loses it every time a book is closed. The saved setting is overwritten with the page view, and the next book opens paged. Scroll view should be remembered and restored like the other two. Restoring it must never fail in a reader where scrolling is not allowed; the page view is the right choice there. Settings saved by earlier versions must keep loading exactly as they do now.

At present SaveViewingMode maps the reader's ViewingMode to a string. Page gives "ViewingModePage", TwoPage gives "ViewingModeTwoPage", and everything else keeps the initial "ViewingModePage". LoadViewingMode turns "ViewingModeTwoPage" into TwoPage and every other value into Page. Its summary says plainly that Scroll is never restored. So a reader who closes a book in Scroll mode writes "ViewingModePage" to FdrViewingMode. When the text book is opened again and its ViewingMode is set from LoadViewingMode, the reader comes back paged.

The missing piece is a third stored value. I want SaveViewingMode to write "ViewingModeScroll" when the mode is Scroll, and LoadViewingMode to recognise that text. This follows the pattern already in both methods: one string per mode, compared directly. It needs no new setting and no change to the two existing values. Settings written before this change contain only "ViewingModePage", "ViewingModeTwoPage" or nothing, and they load exactly as before. An older build that meets "ViewingModeScroll" treats it as unrecognised and falls back to Page, which is harmless.

I considered storing the enum's own name, "Scroll", so the value could be parsed generically. That would not match the existing prefixed strings, and the method would then read two naming schemes. The explicit branch is smaller and keeps both methods symmetric.

The one real risk is on load. FlowDocumentReader lets each mode be switched off, the scroll view through IsScrollViewEnabled. Assigning a disabled mode to ViewingMode probably throws, and the caller assigns the result of LoadViewingMode straight to FlowDocumentReader1.ViewingMode with nothing around it. So LoadViewingMode checks FlowDocumentReader1.IsScrollViewEnabled and returns Scroll only when it is true, and Page otherwise. Page is what every other fallback in the method already returns. TwoPage has the same theoretical exposure, but it is restored today without such a check, and changing that is outside this task.

Reading positions need thought too. SaveReadingState calls SaveViewingMode first. Then, in Scroll mode, it removes the book's entry through RemoveReadingPosition and returns, because the page-based paginator lookup that follows has no meaning for a scrolled view. That stays as it is. Once Scroll is restored, the outcome is consistent: a book closed in Scroll mode reopens in Scroll mode at its start, since LoadReadingPosition yields 0 for the missing entry. I will extend the comment there so it no longer implies the mode is lost as well. The file header, which says only the page or two-page mode is stored, also has to mention scroll. The summaries of both viewing-mode methods become false as written and must be corrected.

Two examples. Suppose FdrViewingMode holds "ViewingModeScroll" and scrolling is enabled. Today LoadViewingMode returns Page, because the text matches neither known value. After the change it returns Scroll; with scrolling disabled it still returns Page. Now suppose the reader is in Scroll mode when a book is closed. Today SaveViewingMode writes "ViewingModePage". Afterwards it writes "ViewingModeScroll", while Page and TwoPage still write "ViewingModePage" and "ViewingModeTwoPage". In both cases the book's history entry is still removed.

The visible difference for callers is that LoadViewingMode can now return Scroll, where before it returned only Page or TwoPage. The text-book opening code assigns the value to the reader as it already does, so nothing else needs to change there. SaveViewingMode keeps its signature and still saves to disk at once.

A test should save and load each of the three modes and check each comes back unchanged. It should check that "ViewingModeScroll" loads as Page when IsScrollViewEnabled is false, and that empty or unknown text still gives Page. It should also confirm that closing a book in Scroll mode leaves no entry for that book in BooksHistory, while the entries of other books are untouched.

@@ -1,6 +1,6 @@
 /*
- * Handles the reading side of the main window. It stores the flow reader's page or two-page mode
- * in application settings and routes hyperlinks inside an opened flow document. It also refreshes
+ * Handles the reading side of the main window. It stores the flow reader's page, two-page or scroll
+ * mode in application settings and routes hyperlinks inside an opened flow document. It also refreshes
  * the book list on search or selection, closes a book, and remembers where each book was left.
  * Reading positions live in one settings string of "id:place" entries joined by ';'.
  * SaveReadingState writes or clears an entry through the helper methods, and LoadReadingPosition
@@ -27,7 +27,8 @@
         #region -Opening-
         /// <summary>
         /// Turns the stored text back into a viewing mode. An empty, missing or unrecognised value
-        /// gives Page, so Scroll is never restored from settings.
+        /// gives Page. A stored Scroll mode is restored only while the reader allows scrolling,
+        /// and gives Page otherwise.
         /// </summary>
         FlowDocumentReaderViewingMode LoadViewingMode()
         {
@@ -48,11 +49,21 @@
             {
                 return FlowDocumentReaderViewingMode.TwoPage;
             }
+            if (mode == "ViewingModeScroll")
+            {
+                // Assigning a mode the reader has switched off would fail, so Page is used then.
+                if (FlowDocumentReader1.IsScrollViewEnabled)
+                {
+                    return FlowDocumentReaderViewingMode.Scroll;
+                }
+                return FlowDocumentReaderViewingMode.Page;
+            }
             return FlowDocumentReaderViewingMode.Page;
         }
         /// <summary>
-        /// Any mode other than TwoPage, Scroll included, is stored as "ViewingModePage", so only
-        /// Page and TwoPage survive a save and load. The setting is written to disk at once.
+        /// Page, TwoPage and Scroll are each stored under their own text, and any other mode as
+        /// "ViewingModePage", so all three survive a save and load. The setting is written to
+        /// disk at once.
         /// </summary>
         void SaveViewingMode()
         {
@@ -65,6 +76,10 @@
             else if (viewingMode == FlowDocumentReaderViewingMode.TwoPage)
             {
                 mode = "ViewingModeTwoPage";
+            }
+            else if (viewingMode == FlowDocumentReaderViewingMode.Scroll)
+            {
+                mode = "ViewingModeScroll";
             }
             Properties.Settings.Default.FdrViewingMode = mode;
             Properties.Settings.Default.Save();
@@ -266,7 +281,8 @@
             {
                 SaveViewingMode();
                 // In Scroll mode the book's entry is removed instead of saved, so
-                // LoadReadingPosition later yields 0 for it.
+                // LoadReadingPosition later yields 0 for it. The Scroll mode itself is kept by
+                // SaveViewingMode above, so the book reopens scrolled and at its start.
                 if (FlowDocumentReader1.ViewingMode == FlowDocumentReaderViewingMode.Scroll)
                 {
                     RemoveReadingPosition(CurrentBookId);
